A masking operation that spans several arrays can fail late and leave things half done. If the second array cannot be reached or has no controller configuration service, that only comes out after the first array has already been masked. And when masking fails partway on an array, that array is not collected again, so the database keeps showing the old paths. Problems of reachability or a missing service should surface before any array is changed, and an array whose masking failed should still be collected before its error is reported. Cancelling should stay prompt.

The loop in `Worker` does everything for one array before it looks at the next. It gets a client, points it at the array's namespace, reads the array, looks for the controller configuration service, calls `Mask`, and then runs `CollectStorage`. Each of those steps can throw, and a throw leaves the loop. Two different kinds of half-done state follow from that ordering.

The first kind concerns failures that have nothing to do with masking. Whether an array answers and whether it has a controller configuration service can be learned without changing anything, yet the present code learns it for the second array only after the first has been masked and collected. The operator then gets an error for an operation that looks failed but has partly taken effect.

Take a machine profile that touches arrays A and B, where B returns no controller configuration service. Under the present lines A is opened, masked and collected, then B is opened, `FirstOrDefault` gives null, and the `OperationException` built from `Resources.ErrorNotExistService` names B. Under the new lines both arrays are opened first, the same exception with the same text is thrown for B, and `Mask` has not been called for A at all.

The second kind is an array that fails inside `Mask`. The collection sits directly after that call, so an exception skips it. If a subclass has exposed one volume to an initiator and the job for the next one fails, the array holds a new path and the database does not know of it. `RemoveStorage` hands its results to `WaitJob`, which throws whatever the watcher reports, so a failure after an earlier successful step is a quite ordinary case there.

With such an input the present lines go straight from the exception to the end of the operation, with no `CollectStorage` for that array. The new lines hold on to the exception, run the collection with the same three calls as before, and then throw the held exception. The caller gets the same exception object, only later, and the database has had its chance to catch up.

For the check I move the opening steps into a method of their own, `OpenArray`, which returns the client, the array and the service together in a small private class. `CheckArrays` calls it for each gathered array and throws the result away. Using the very same method for the check and for the real run matters, because a separate and lighter test could drift from what masking needs and let an unusable array through.

It is tempting to keep the opened arrays from the check and mask with them, which would save a round of calls. I decide against that. Every opening assigns `CIMNameSpace` and `DefaultNameSpace` on whatever `ConnectionCheck` returns, and all the calls pass the same manager. If `ConnectionCheck` ever hands back one client per manager, every kept entry would end up pointing at the last array's namespace, and the masking would go to the wrong place. Opening again just before each change is right in either case.

The price is one extra opening per array, so I only pay it where it buys something. With a single array there is no earlier array that could be left changed, and the real opening already fails before `Mask`. The check therefore runs only when `maskings.Count` is above 1. An operation on one array makes the same calls in the same order as it does now, as long as `Mask` succeeds.

The check is not a guarantee. An array can go away between being checked and being masked, and then the operation still stops with earlier arrays changed. Undoing those would mean knowing how to reverse what each subclass did, and this class has no such knowledge. I leave the rule that the first failure stops the rest and say so in the header comment, so nobody takes the check for a transaction.

Cancellation needs its own handling. `ThreadAbortException` is an `Exception`, so a plain catch around `Mask` would take it too. The runtime would raise it again at the end of the catch block, but I prefer to say the intent outright: a separate catch rethrows at once, no collection is run, and the existing handler still reports the canceled completion. A canceled array can thus stay out of date in the database until it is next collected, which I note in the comment beside that handler.

When both masking and the collection after it fail, only one exception can be thrown. The masking failure is the cause and the one the operator has to act on, and a lost connection would probably make the collection fail as well. So the held exception is tested before `collect.Exception`. When `Mask` succeeds, a failed collection is thrown exactly as now and still stops the remaining arrays. I rely on `Invoke` recording its failure in `collect.Exception`, as the present lines do.

Throwing a stored exception later resets its stack trace, which would hide where inside `Mask` the fault lay. A bare rethrow from the catch block would keep it, but then the collection would have to be reached from two places, one of them inside a handler. The file already throws stored exceptions from the watcher and the collection, so I follow that style and write the full exception to the trace when it is caught, which keeps the detail.

A timeout deserves a thought, since `WaitJob` gives its watcher only the `TimeLeft` of the operation. After a timeout the array's job may still be running, so the collection can record a state that is about to change. That is still no worse than recording nothing, but the comment in `WaitJob` should tell the reader. The signature of `Mask` does not change, so `AddStorage` and `RemoveStorage` keep compiling as they are.

Tests should pin down the order of calls more than the results. With two arrays and no service on the second, `Mask` must never run. With a `Mask` that throws, the array must be collected once and the thrown exception must be the one from `Mask`, even if the collection fails too, and the next array must not be touched. With an abort inside `Mask` there must be no collection. With one array there must be a single opening.

@@ -1,11 +1,12 @@
 /*
  * Runs a masking change across every SMI-S array that a machine profile touches. Worker takes
  * SmisProvider.OpeLockObj and reads the database once through Gather inside a short transaction.
- * For each gathered array it then opens a client on the array's namespace, finds the controller
- * configuration service, lets the subclass's Mask change the paths, and runs CollectStorage on
- * that array so the database shows the new masking. Arrays are handled in turn and the first
- * failure stops the rest, leaving arrays already masked as they are. WaitJob and StorageID are
- * helpers for subclasses to use inside Mask.
+ * When several arrays are gathered, each is first opened once to see that it answers and has a
+ * controller configuration service, so an unusable array fails the operation before any masking
+ * has changed. Then, array by array, it opens a client on the array's namespace, lets the
+ * subclass's Mask change the paths, and runs CollectStorage on that array so the database shows
+ * the new masking, also when Mask failed partway. The first failure stops the rest, leaving
+ * arrays already masked as they are. WaitJob and StorageID are helpers for use inside Mask.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     /// <summary>
     /// What AddStorage and RemoveStorage share: a machine's storage profiles (array by TargetGuid,
     /// disk volume by Name, HBA by Address) gathered per array into masking data, a connection
-    /// to the array's namespace, and the array collected again once its masking changed.
+    /// to the array's namespace, and the array collected again once its masking changed or may
+    /// have changed. Several arrays are all checked before the first of them is masked.
     /// </summary>
     public abstract class MaskingOperationBase : SmisOperationBase
     {
+        /// <summary>One array as it was reached, with all that Mask needs of it.</summary>
+        private sealed class OpenedArray
+        {
+            public WbemStorageClient Client { get; set; }
+            public ComputerSystemObj Array { get; set; }
+            public ControllerConfigurationServiceObj Service { get; set; }
+        }
+
         public MachineProfile MachineProfile { get; private set; }
 
         protected MaskingOperationBase(Manager manager, MachineProfile machineProfile)
@@ -37,7 +47,10 @@
 
         protected abstract string TraceFormat { get; }
 
-        /// <summary>Changes the masking of one array.</summary>
+        /// <summary>
+        /// Changes the masking of one array. It may throw with some paths already changed; the array
+        /// is then collected again before the exception is passed on.
+        /// </summary>
         protected abstract void Mask(WbemStorageClient client, ComputerSystemObj array, ControllerConfigurationServiceObj service, MaskingData masking);
 
         protected override void Worker()
@@ -56,29 +69,43 @@
                         // built from it is used afterwards.
                         maskings = Gather(transaction);
                     }
+                    // A single array needs no check: opening it below fails before its masking
+                    // changes, and there is no other array that could be left changed.
+                    if (maskings.Count > 1)
+                    {
+                        CheckArrays(maskings);
+                    }
                     foreach (MaskingData masking in maskings)
                     {
-                        // ConnectionCheck gets the manager's own Namespace; the client is then
-                        // pointed at the array's namespace and initialised from the SMI-S client
-                        // configuration folder before the array is read by its RawInstanceName.
-                        WbemStorageClient client = ConnectionCheck(Manager, Manager.ExtendedParameters["Namespace"]);
-                        client.CIMNameSpace = client.DefaultNameSpace = masking.Array.ExtendedParameters["Namespace"];
-                        client.Initialize(Path.Combine(Utility.GetConfDirectoryPath(), EnvironmentData.SmisClientConfFld));
-                        ComputerSystemObj array = ComputerSystemObj.GetInstance(client, masking.Array.ExtendedParameters["RawInstanceName"]);
-                        // Only the first controller configuration service is used; an array
-                        // without one fails the whole operation.
-                        ControllerConfigurationServiceObj service = array.EnumerateControllerConfigurationService().FirstOrDefault();
-                        if (service == null)
-                        {
-                            throw new OperationException(string.Format(Resources.ErrorNotExistService, "Controller Configuration Service", array.Name));
-                        }
-                        Mask(client, array, service, masking);
+                        OpenedArray opened = OpenArray(masking);
+                        Exception failure = null;
+                        try
+                        {
+                            Mask(opened.Client, opened.Array, opened.Service, masking);
+                        }
+                        catch (System.Threading.ThreadAbortException)
+                        {
+                            // A cancellation is not held up by a collection.
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            // Paths changed before the failure may remain on the array, so it is
+                            // collected all the same and the failure is thrown after that.
+                            SmisProviderLog.DebugLog(Name, DLevel.TRACE, e.ToString());
+                            failure = e;
+                        }
 
                         // Collecting after each array, instead of once at the end, means arrays
                         // already changed have been collected again if a later array fails.
                         CollectStorage collect = new CollectStorage(masking.Array);
                         collect.CopyNotifiedEvents(this);
                         collect.Invoke();
+                        // The failure of Mask is the one reported, even if the collection failed too.
+                        if (failure != null)
+                        {
+                            throw failure;
+                        }
                         // A failed collection stops the remaining arrays.
                         if (collect.Exception != null)
                         {
@@ -91,7 +118,7 @@
             catch (System.Threading.ThreadAbortException)
             {
                 // An aborted thread is reported as a canceled completion and never reaches
-                // ParseException.
+                // ParseException. An array whose Mask was aborted is not collected again here.
                 SmisProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceOperationCanceled, Name));
                 OperationCompleted(true, null);
             }
@@ -99,6 +126,41 @@
             {
                 throw ParseException(Name, e);
             }
+        }
+
+        /// <summary>
+        /// Opens every array once, changing nothing, so that one which cannot be reached or has no
+        /// controller configuration service is found while all of them are still as they were.
+        /// </summary>
+        private void CheckArrays(IEnumerable<MaskingData> maskings)
+        {
+            foreach (MaskingData masking in maskings)
+            {
+                // The result is not kept for the masking: each opening points its client at one
+                // array's namespace, and ConnectionCheck is not relied on to give every array a
+                // client of its own. Each array is opened again right before its change.
+                OpenArray(masking);
+            }
+        }
+
+        /// <summary>Connects to one array and finds the service that changes its masking.</summary>
+        private OpenedArray OpenArray(MaskingData masking)
+        {
+            // ConnectionCheck gets the manager's own Namespace; the client is then pointed at the
+            // array's namespace and initialised from the SMI-S client configuration folder before
+            // the array is read by its RawInstanceName.
+            WbemStorageClient client = ConnectionCheck(Manager, Manager.ExtendedParameters["Namespace"]);
+            client.CIMNameSpace = client.DefaultNameSpace = masking.Array.ExtendedParameters["Namespace"];
+            client.Initialize(Path.Combine(Utility.GetConfDirectoryPath(), EnvironmentData.SmisClientConfFld));
+            ComputerSystemObj array = ComputerSystemObj.GetInstance(client, masking.Array.ExtendedParameters["RawInstanceName"]);
+            // Only the first controller configuration service is used; an array without one fails
+            // the whole operation.
+            ControllerConfigurationServiceObj service = array.EnumerateControllerConfigurationService().FirstOrDefault();
+            if (service == null)
+            {
+                throw new OperationException(string.Format(Resources.ErrorNotExistService, "Controller Configuration Service", array.Name));
+            }
+            return new OpenedArray { Client = client, Array = array, Service = service };
         }
 
         private List<MaskingData> Gather(Transaction transaction)
@@ -140,7 +202,7 @@
                 if (!masking.RelationVolumeList.TryGetValue(profile.Name, out target))
                 {
                     // A name not found on the profile's array fails the whole gathering, before
-                    // any array has been changed.
+                    // any array has been contacted, so it never leaves masking half changed.
                     throw new OperationException(string.Format(Resources.ErrorNotExistDiskVolume, profile.Name));
                 }
                 // The LU key is the volume's LUNName extended parameter, which Mask matches
@@ -168,7 +230,9 @@
         protected void WaitJob(WbemStorageClient client, CIM result)
         {
             // The watcher gets the operation's remaining TimeLeft and runs synchronously here; its
-            // exception, a job failure or a timeout, is thrown to the caller of Mask.
+            // exception, a job failure or a timeout, is thrown to the caller of Mask, which collects
+            // the array before passing it on. A job that timed out may still be running then, and
+            // what it changes afterwards shows only after a later collection.
             var watcher = new InvokeStatusWatcher(Manager, client, result, JobState.Completed, TimeLeft);
             watcher.Start();
             watcher.Watch();
